In the friend management tab, the invert-delete and delete-all buttons change the player's checkboxes as soon as they are pressed, before the deletion is confirmed. If the player backs out, the changed checks stay. Pressing invert-delete again then targets exactly the friends the player meant to keep.

The checkboxes should stay as the player left them until a deletion is confirmed, including when invert-delete finds nothing to delete. After confirmation, the rows being deleted should show as checked, as they do now. The ids submitted for a given selection must not change.

The invert-delete handler does two jobs in one loop. For each row it writes the opposite value into Selected, then reads Selected back and collects the id if the row is now checked. The delete-all handler has the same shape: it sets Selected to true on every row and adds every id. In both cases the write happens before the player has agreed to anything, because the ids still have to pass through the confirmation that delFriend asks for.

That matters because the checkboxes are the input to the next press as well as a display. Take three rows with ids 11, 12 and 13, and only 11 checked. Pressing invert-delete today leaves 12 and 13 checked and submits 12 and 13 for confirmation. If the player declines, nothing is sent, but the rows keep their flipped state. A second press flips them again and submits 11, the one friend the first press was meant to spare. The same button alternates between two opposite deletions.

Delete-all leaves a different trap. With the same starting selection, pressing it and declining leaves 11, 12 and 13 all checked, so the original choice of 11 is gone. The other bulk actions work from checked rows too, and the header comment says the blacklist button sends its ids straight away. A declined delete-all therefore probably leaves the whole list one press away from being blacklisted, which is a poor result for an action the player refused.

The cause is that the handlers use the checkboxes as scratch space for working out the target set. Neither needs to. The inverted set is simply the rows whose Selected is false, and the full set is every row. So invert-delete can test for an unchecked row and add its id, and delete-all can add ids without touching Selected. With 11 checked, the first press gives 12 and 13, declining changes nothing, and the second press gives 12 and 13 again. Delete-all still gives all three ids, and 11 remains the only checked row if the player declines.

I considered keeping the flip and undoing it when the player declines. That needs a reliable signal for every way the confirmation can go away, and the hook I have here is delCallBack, which runs only on acceptance. Remembering the old checks and restoring them at the next press would be worse, since the wrong state would stay on screen in between and the other buttons would still read it. Not writing early removes the need to undo anything. The cost is that the rows no longer preview the target set while the confirmation is open. I accept that, because a preview that doubles as the player's selection is the defect itself.

Once the player accepts, today's behaviour is that the rows being deleted are the checked ones when the notification goes out. I want to keep that, so delCallBack sets the checkboxes from currentDelList just before it sends sDelFriend. A row is checked if its id is in the list and unchecked otherwise. For the example, accepting the inverted deletion leaves 11 unchecked and 12 and 13 checked, the same as now. Doing it before the send also keeps the order, in case something handling the notification rebuilds the rows.

Matching by id is safer than remembering row positions, because the rows could be rebound while the confirmation is open. The lookup is a linear Contains per row, which is fine for a friend list acted on by a single tap. For a deletion that started from the player's own checks, the pass normally writes back the values already there.

Two edge cases need care. The friend window calls dispose on this tab, so the list may be gone by the time the player accepts. Today delCallBack only needs currentDelList and still sends, so the checkbox pass has to return quietly when dragList is null rather than block the deletion. The other case is invert-delete with every row checked. Today that unchecks everything and submits an empty list. After the change it still submits an empty list, but the checks survive. That is a visible difference, and it follows from the same rule: nothing was confirmed, so nothing moves.

Several comments have to follow the behaviour. The one in the invert handler says the flipped state stays after a cancel, and the one in delete-all says it checks every row; both become false. The header comment and the notes on currentDelList and delCallBack should also say that the list now drives the checkboxes as well as the send.

A test should pin the repeat press: with 11 checked, two declined invert-deletes in a row must both submit 12 and 13 and leave only 11 checked. It should also check that a declined delete-all preserves the selection, that accepting either action leaves exactly the submitted rows checked, and that accepting after dispose still sends the ids.

@@ -4,8 +4,9 @@
  * DragList of FriendItem cells and five action buttons. The current-window value has to be set
  * first so that each row creates its checkbox while it binds. The delete buttons collect friend
  * ids from the rows' checkbox states and pass them to delFriend, which asks for confirmation
- * before delCallBack sends the ids. The blacklist button sends its ids straight away, and dispose
- * tears down everything InitUI built.
+ * before delCallBack checks the affected rows and sends the ids. Until then the checkboxes stay as
+ * the player left them. The blacklist button sends its ids straight away, and dispose tears down
+ * everything InitUI built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private DragList dragList;
         /// <summary>
         /// Holds the ids from the last delFriend call, because the confirmation callback takes no
-        /// arguments and reads them from here.
+        /// arguments and reads them from here, both to check the affected rows and to send the
+        /// deletion.
         /// </summary>
         private List<long> currentDelList;
         /// <summary>
@@ -131,9 +133,10 @@
         /// <param name="btn"></param>
         private void oninvertDelBtnBtnClick(GameObject btn)
         {
-            // Flips every row's checkbox and then deletes the rows that are now checked. With
-            // three rows and only the first checked, rows two and three are submitted. The flipped
-            // state stays even if the confirmation is cancelled.
+            // Collects the ids of the unchecked rows. With three rows and only the first checked,
+            // rows two and three are submitted. The checkboxes are only read here, so cancelling
+            // the confirmation keeps the player's selection and pressing the button again submits
+            // the same rows.
             List<long> result = new List<long>();
 
             List<ListCell> cellList = this.dragList.list.cellList;
@@ -142,7 +145,30 @@
             for (int i = 0; i < count; i++)
             {
                 item = cellList[i];
-                (item as FriendItem).Selected = !(item as FriendItem).Selected;
+                if (!(item as FriendItem).Selected)
+                {
+                    result.Add((item as FriendItem).GetId());
+                }
+            }
+            this.delFriend(result);
+        }
+
+        /// <summary>
+        /// 选择删除====
+        /// </summary>
+        /// <param name="btn"></param>
+        private void onchooseDelBtnBtnClick(GameObject btn)
+        {
+            // Collects the ids of checked rows; when none are checked, delFriend shows a message
+            // instead of a confirmation.
+            List<long> result = new List<long>();
+
+            List<ListCell> cellList = this.dragList.list.cellList;
+            ListCell item;
+            int count = cellList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                item = cellList[i];
                 if ((item as FriendItem).Selected)
                 {
                     result.Add((item as FriendItem).GetId());
@@ -152,13 +178,34 @@
         }
 
         /// <summary>
-        /// 选择删除====
-        /// </summary>
-        /// <param name="btn"></param>
-        private void onchooseDelBtnBtnClick(GameObject btn)
-        {
-            // Collects the ids of checked rows; when none are checked, delFriend shows a message
-            // instead of a confirmation.
+        /// 全部-删除====
+        /// </summary>
+        /// <param name="btn"></param>
+        private void onallDelBtnBtnClick(GameObject btn)
+        {
+            // Submits the ids of all rows, checked or not, and leaves the checkboxes alone until
+            // the deletion is confirmed; an empty list still falls through to delFriend's
+            // empty-list message.
+            List<long> result = new List<long>();
+            List<ListCell> cellList = this.dragList.list.cellList;
+            ListCell item;
+            int count = cellList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                item = cellList[i];
+                result.Add((item as FriendItem).GetId());
+            }
+            this.delFriend(result);
+        }
+
+        /// <summary>
+        /// 移至黑名单
+        /// </summary>
+        /// <param name="btn"></param>
+        private void onmoveToBlackBtnBtnClick(GameObject btn)
+        {
+            // Collects the checked rows' ids and sends them without any confirmation step, with
+            // the list under "list" and a type of 3.
             List<long> result = new List<long>();
 
             List<ListCell> cellList = this.dragList.list.cellList;
@@ -172,51 +219,6 @@
                     result.Add((item as FriendItem).GetId());
                 }
             }
-            this.delFriend(result);
-        }
-
-        /// <summary>
-        /// 全部-删除====
-        /// </summary>
-        /// <param name="btn"></param>
-        private void onallDelBtnBtnClick(GameObject btn)
-        {
-            // Checks every row and submits all their ids; an empty list still falls through to
-            // delFriend's empty-list message.
-            List<long> result = new List<long>();
-            List<ListCell> cellList = this.dragList.list.cellList;
-            ListCell item;
-            int count = cellList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                item = cellList[i];
-                (item as FriendItem).Selected = true;
-                result.Add((item as FriendItem).GetId());
-            }
-            this.delFriend(result);
-        }
-
-        /// <summary>
-        /// 移至黑名单
-        /// </summary>
-        /// <param name="btn"></param>
-        private void onmoveToBlackBtnBtnClick(GameObject btn)
-        {
-            // Collects the checked rows' ids and sends them without any confirmation step, with
-            // the list under "list" and a type of 3.
-            List<long> result = new List<long>();
-
-            List<ListCell> cellList = this.dragList.list.cellList;
-            ListCell item;
-            int count = cellList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                item = cellList[i];
-                if ((item as FriendItem).Selected)
-                {
-                    result.Add((item as FriendItem).GetId());
-                }
-            }
             Hashtable table = new Hashtable();
             table.Add("list", result);
             table.Add("type", 3);
@@ -241,14 +243,36 @@
         }
 
         /// <summary>
-        /// Runs only when the confirmation is accepted, and sends the ids stored by the most recent
-        /// delFriend call.
+        /// Runs only when the confirmation is accepted. It checks the rows that are being deleted
+        /// and then sends the ids stored by the most recent delFriend call.
         /// </summary>
         private void delCallBack()
         {
             if (this.currentDelList != null)
             {
+                this.selectRows(this.currentDelList);
                 AppFacade.getInstance().SendNotification("sDelFriend", this.currentDelList);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose ids are in the given list and unchecks all others. The
+        /// tab may have been disposed while the confirmation was open, and then there are no rows
+        /// to update.
+        /// </summary>
+        private void selectRows(List<long> ids)
+        {
+            if (this.dragList == null)
+            {
+                return;
+            }
+            List<ListCell> cellList = this.dragList.list.cellList;
+            ListCell item;
+            int count = cellList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                item = cellList[i];
+                (item as FriendItem).Selected = ids.Contains((item as FriendItem).GetId());
             }
         }
 
